The report command for who collects children always runs both the ASE and the AUT queries, even when a screen or export only needs one of the two lists. That costs a full extra query each time and gives the caller no say. Callers should be able to ask for just one of the two reports, or both as today, and the query for a report they did not ask for should not run. A request that asks for neither report should be refused as invalid input rather than run as an empty command. Existing callers must behave exactly as before.

Today the command has a single constructor that takes an AseguradoExtendedDto, stores it for the log argument string and marks the command as encrypted. PerformOperation then calls DatosReporteRecogenNinosAse and, only if that reports success, DatosReporteRecogenNinosAut. It returns true only when both succeed. There is no way to say that only one list is wanted, so every use of the command pays for both queries. IsValidInput returns true without looking at anything, which fits, since today there is nothing to check.

The need is narrow and belongs to this command's own job: it produces two separate reports, each read back through its own getter. Callers that only show the ASE list or only the AUT list still have to wait for the other query. The DTO cannot carry the choice. It is not passed to either query and only feeds GetArgumentString. Overloading it with a meaning would be odd, and it is a shared type that probably lives in other commands too.

I keep the choice as two boolean fields on the command, bIncluirReporteAse and bIncluirReporteAut, both initialised to true. A second public constructor takes the DTO plus the two flags. The existing one-argument constructor chains to it with true and true. So every caller that builds the command today gets exactly the same state: the same DTO stored, bIsEncrypted set, and both queries enabled. The one-argument signature stays as it is, so nothing that compiles against it breaks.

I considered an enum naming the three sensible choices, ASE only, AUT only or both, instead of two booleans. It would rule out the "neither" case at compile time. But it adds a new type next to a command that otherwise uses plain fields and bool results throughout, and callers would have to import and name it. Two booleans match the style of the file, where bIsEncrypted is already a plain flag set in the constructor. I reject "neither" at run time instead.

That rejection goes in IsValidInput, which now returns bIncluirReporteAse || bIncluirReporteAut. With the default constructor this is true || true, so it still returns true as it always has. With the new constructor and both flags false, it returns false. The base class probably checks IsValidInput before it opens anything and calls PerformOperation, so a command that would do nothing is refused there. That is the hook the framework already gives for this, and is better than returning false from PerformOperation, which would look like a query failure.

PerformOperation changes from nested ifs to two guarded steps. bIsSuccessful starts at true. If the ASE report is requested, it takes the result of DatosReporteRecogenNinosAse. Then, if it is still true and the AUT report is requested, it takes the result of DatosReporteRecogenNinosAut. The order stays ASE first, then AUT. The AUT query still does not run when the ASE step reports failure, just as the nested if did before.

Starting at true rather than false matters. If one report is skipped, its absence must not count as a failure. A skipped step simply leaves bIsSuccessful as it was. The only way to reach PerformOperation with both flags false is through a base class that ignores IsValidInput. In that case the method would return true having done nothing, which is harmless. The lists stay as they are.

Take the default constructor as one example. Both flags are true, so the ASE query runs and fills listReporteRecogenNinosAse. The AUT query then runs and fills listReporteRecogenNinosAut, and the method returns true if both steps do. That is the same outcome as the present nested form. For a second example, build the command with the DTO, true and false. IsValidInput gives true || false, which is true. Only the ASE query runs, and the method returns that step's result. GetReporteRecogenNinosAut returns the empty list created with the field, because nothing replaced it. Today that caller would have paid for both queries.

An empty AUT list is now ambiguous. It could mean the query found no one, or that the report was never requested. A caller that built the command itself knows which, but code that receives the command further down may not. So I add two small public methods, IncluyeReporteAse and IncluyeReporteAut, that return the flags. They are read-only and cannot change any existing result.

Several comments become false and have to be mended. The header says PerformOperation runs both queries in order and that each list is read back through its own getter. It now has to say that both run by default, that the second constructor can restrict this to one, and that a skipped list stays empty. The summary above the getters says both return the empty field lists until PerformOperation replaces them. That is still true, but it gains a sentence that a list whose report was not requested is never replaced. The new constructor and the new fields get short summaries in the same /// style.

GetArgumentString I leave alone. It returns the DTO's ToString, and adding the flags there would change the logged text for every existing caller. IsTransactional stays false. Running fewer reads does not change anything about transactions, and DatosReporteRecogenNinosAse and DatosReporteRecogenNinosAut keep their bodies and their separate DAO instances.

Tests should pin down the following. The one-argument constructor still runs both queries in ASE-then-AUT order and leaves IsValidInput true. With only ASE requested, the AUT DAO query is never called and its getter returns an empty list. The same holds the other way round with only AUT requested. With neither requested, IsValidInput is false and no query is issued. A test should also check that IncluyeReporteAse and IncluyeReporteAut report the flags exactly as they were passed.

@@ -1,8 +1,10 @@
 /*
  * Fetches two lists of insured people for a report on who collects children, one from the ASE
  * query and one from the AUT query. Neither query takes input; the DTO given to the constructor
- * only feeds the log argument string. PerformOperation runs both queries in order without a
- * transaction, and each list is read back through its own getter.
+ * only feeds the log argument string. By default PerformOperation runs both queries in order
+ * without a transaction; the second constructor lets the caller ask for only one of the two
+ * lists, and the query of the other is then skipped. Each list is read back through its own
+ * getter, and a list whose query was skipped stays empty.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,11 +22,27 @@
         AseguradoExtendedDto aseguradoExtDto = new AseguradoExtendedDto();
         List<AseguradoExtendedDto> listReporteRecogenNinosAse = new List<AseguradoExtendedDto>();
         List<AseguradoExtendedDto> listReporteRecogenNinosAut = new List<AseguradoExtendedDto>();
+        /// <summary>
+        /// Which of the two queries PerformOperation runs; both are on unless the caller says otherwise.
+        /// </summary>
+        bool bIncluirReporteAse = true;
+        bool bIncluirReporteAut = true;
 
         public CtrlPobGeneraReporteRecogeNinoCmd(AseguradoExtendedDto dto)
+            : this(dto, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which of the two reports to generate. At least one must be
+        /// requested; otherwise IsValidInput rejects the command.
+        /// </summary>
+        public CtrlPobGeneraReporteRecogeNinoCmd(AseguradoExtendedDto dto, bool bIncluirAse, bool bIncluirAut)
         {
             this.aseguradoExtDto = dto;
             this.bIsEncrypted = true;
+            this.bIncluirReporteAse = bIncluirAse;
+            this.bIncluirReporteAut = bIncluirAut;
         }
 
         protected override string GetName()
@@ -45,19 +63,21 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            return this.bIncluirReporteAse || this.bIncluirReporteAut;
         }
 
         protected override bool PerformOperation()
         {
-            bool bIsSuccessful = false;
+            bool bIsSuccessful = true;
 
-            if (this.DatosReporteRecogenNinosAse())
+            if (this.bIncluirReporteAse)
             {
-                if (this.DatosReporteRecogenNinosAut())
-                {
-                    bIsSuccessful = true;
-                }
+                bIsSuccessful = this.DatosReporteRecogenNinosAse();
+            }
+
+            if (bIsSuccessful && this.bIncluirReporteAut)
+            {
+                bIsSuccessful = this.DatosReporteRecogenNinosAut();
             }
 
             return bIsSuccessful;
@@ -93,7 +113,7 @@
 
         /// <summary>
         /// Both getters return the empty lists created with the fields until PerformOperation
-        /// replaces them.
+        /// replaces them. A list whose report was not requested is never replaced and stays empty.
         /// </summary>
         public List<AseguradoExtendedDto> GetReporteRecogenNinosAse()
         {
@@ -104,5 +124,21 @@
         {
             return this.listReporteRecogenNinosAut;
         }
+
+        /// <summary>
+        /// Tells whether the ASE report was requested, so an empty list can be told apart from a skipped one.
+        /// </summary>
+        public bool IncluyeReporteAse()
+        {
+            return this.bIncluirReporteAse;
+        }
+
+        /// <summary>
+        /// Tells whether the AUT report was requested, so an empty list can be told apart from a skipped one.
+        /// </summary>
+        public bool IncluyeReporteAut()
+        {
+            return this.bIncluirReporteAut;
+        }
     }
 }
